The device editor accepts anything typed in the IP box. An empty box, a typo such as "192.168.0.300", or a stray space goes straight into the device list when adding or editing, and the entry then can't be reached. Adding and editing should refuse an address that isn't a dotted IPv4 address and show a message. Deleting should still work for entries saved earlier with bad addresses.

GetDeviceInfo builds the device from the form. It checks only the port box: an empty port shows a message, and int.Parse failures are caught. The IP text is copied into IPADDR without any check. An empty IP box with port 80 produces an entry with an empty address. "192.168.0.300" or "192.168.0" is stored exactly as typed. The list gains entries that can never be contacted, and the form gives no warning.

The obvious place for the check is GetDeviceInfo, next to the port check. But bt_ListDel goes through the same method to build the device it passes to DelDeviceList. Entries have been saved with no validation until now, so some may already hold bad addresses. A check inside GetDeviceInfo would make those entries impossible to delete from the form. I will put the check in the add and edit handlers instead, run after GetDeviceInfo returns a non-null device. bt_ListDel stays as it is. A side effect is that the existing port messages still come first. An empty port box still shows "No IP entered." before any address check, because GetDeviceInfo returns null before either handler reaches the new check. The helper shows its own message and returns false, so each handler only needs a short early return, in the same style as the null check above it.

For the test itself I am not using a general parser. Such a parser would accept shorthand forms like a single number, or IPv6 text. This form describes a camera, NVR or AI box reached by a dotted address, so I want exactly four parts split on '.'. Each part must be one to three characters. Each character must be between '0' and '9', which keeps out signs, spaces and non-ASCII digits. Each part's value must be at most 255. int.Parse runs only after the digit check has passed, so it cannot throw. Leading zeros such as "010" are accepted and read as 10. That is harmless because the text is stored exactly as typed. A null or empty string is rejected before splitting.

Some examples with port 8080. "192.168.0.10" is added today and is still added, with IPADDR unchanged. "192.168.0.300" is added today. With the check, the last part is 300, which is above 255, so the message appears and AddDeviceList is not called. An empty IP box is added today with an empty IPADDR. With the check it is refused. " 10.0.0.1" fails the digit test because of the space. "1.2.3" fails because it has three parts. An edit of an AIBRIDGE entry with a valid address still passes through GetDeviceInfo(true) unchanged and reaches EditDeviceList.

A test should cover these cases. Four valid parts pass. Any part above 255 fails. Empty parts from "1..2.3" fail. Three or five parts fail. Signs and spaces fail. Deleting an entry whose stored IP is invalid still reaches DelDeviceList. The comment above bt_ListAdd should also mention that add refuses a bad address.

@@ -74,13 +74,52 @@
         }
 
         /// <summary>
+        /// Shows a message and returns false unless the text is a dotted IPv4 address of four parts,
+        /// each 0 to 255 in plain digits, such as "192.168.0.10". Delete does not call this, so an
+        /// entry saved earlier with a bad address can still be removed.
+        /// </summary>
+        bool CheckIPAddress(string strIP)
+        {
+            bool bValid = false;
+            if (!string.IsNullOrEmpty(strIP))
+            {
+                string[] parts = strIP.Split('.');
+                bValid = parts.Length == 4;
+                for (int i = 0; bValid && i < parts.Length; i++)
+                {
+                    bValid = parts[i].Length >= 1 && parts[i].Length <= 3;
+                    foreach (char c in parts[i])
+                    {
+                        if (c < '0' || c > '9')
+                        {
+                            bValid = false;
+                        }
+                    }
+                    if (bValid && int.Parse(parts[i]) > 255)
+                    {
+                        bValid = false;
+                    }
+                }
+            }
+            if (!bValid)
+            {
+                MessageBox.Show("Please enter the IP address in the form 192.168.0.10.");
+            }
+            return bValid;
+        }
+
+        /// <summary>
         /// A null result means GetDeviceInfo has already shown a message, so nothing is sent to the
-        /// main window.
+        /// main window. An address that is not dotted IPv4 is refused with a message as well.
         /// </summary>
         private void bt_ListAdd(object sender, RoutedEventArgs e)
         {
             var deviceinfo = GetDeviceInfo();
             if(deviceinfo ==null)
+            {
+                return;
+            }
+            if (!CheckIPAddress(deviceinfo.IPADDR))
             {
                 return;
             }
@@ -100,6 +139,10 @@
             // Only an edit passes true. Add and delete always turn the AI box button into AIBOX.
             var deviceinfo = GetDeviceInfo(true);
             if (deviceinfo == null)
+            {
+                return;
+            }
+            if (!CheckIPAddress(deviceinfo.IPADDR))
             {
                 return;
             }
